When a batch of files is uploaded, every file is registered with the same fixed coordinates, the signer name "Admin" and a caption made from its file name. The person uploading has no way to say where the files were captured, who signed for them or what each one shows, so the stored details are misleading. Let an upload request optionally carry a location and a signer for the batch, and a caption for each file. A location that is incomplete or impossible should be refused, not recorded. Requests that send none of this must register exactly what they do today.

The upload action takes four inputs: the file names, a count, the file types and the transaction id. Everything else it says about a file it makes up. The caption is "Caption for " followed by the name, the latitude and longitude are the literals "19.113646" and "72.869736", and the signer is "Admin". Apart from the file name inside the caption, none of these can be influenced by the request, so a file captured anywhere is registered at one spot under one signer. The fields already travel in the payload; what is missing is a way for a caller to fill them.

The natural place for the new values is the action's own parameter list, as optional parameters after fileTid. A caller that passes four arguments still compiles, and a posted form that lacks the new fields leaves them empty. A second action for detailed uploads would have to repeat the type mapping and the backend call, and the two copies would drift apart. The payload needs no new member, because Caption, Latitude, Longitude and SignerName are already assigned on each file.

I want location and signer to apply to the whole batch, while captions are per file. A batch is normally sent from one place by one person, so repeating the coordinates for every name would be a burden with little gain. A caption describes a single picture or document, and one shared caption would be hardly better than the generated text. If a caller does have files from several places, it can send them as separate batches.

The captions come as a list of strings, not as one comma-separated string. File names and types are passed in that joined form, but a caption is ordinary prose and is likely to contain commas. Splitting "Front door, left side" would give two entries and shift every later caption onto the wrong file. A list avoids that, and form posting with repeated or indexed fields binds to it without extra work.

Captions are matched by position using the same counter i as the rest of the loop. That counter is advanced only after the caption has been set, just before the location fields, so the first file reads index 0. Unlike fileTypes, where too few entries raise an index exception, a short caption list should be harmless: the caption is optional, and a missing or blank entry simply falls back to "Caption for " plus the name. Entries beyond the last file are never read.

Coordinates need more care, because half of a pair is worse than none. If I fell back field by field, a request with only a latitude would be combined with the fixed longitude and point to a place nobody named. So the two are judged together. When both are blank, the present literals stay. Otherwise both must parse as numbers, with latitude between -90 and 90 and longitude between -180 and 180, both ends included.

When that check fails I throw an ArgumentException and do not quietly use the fixed location. The caller has tried to state a place, and storing a different one would hide the mistake. The exception is raised inside the action's try block, so it goes through the same catch as any other failure there. It also arises while the file details are still being filled in, on the first file, so a bad location never leaves part of a batch registered.

Parsing has to use the invariant culture. A server running with a comma as its decimal separator could otherwise reject "51.5" or read it as something else. I use the parsed number only for the range check and pass on the trimmed text, since the existing fields hold strings and I see no reason to reformat the caller's precision. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separator, so "51,5" is refused. This needs System.Globalization among the usings.

Take two files, a.jpg and b.pdf, sent with captions holding only "Front door", latitude "51.5", longitude "-0.12" and signerName " Site lead ". Today those extra values have nowhere to go: the captions are "Caption for a.jpg" and "Caption for b.pdf", and both files get 19.113646, 72.869736 and "Admin". With the change the captions are "Front door" and "Caption for b.pdf", and both files get 51.5, -0.12 and "Site lead". If the same request leaves out the longitude, it ends in the ArgumentException. If it sends none of the four, it gives today's values.

CapturedDate stays at the server's current time and the signature type stays "Technician". A caller-supplied time brings in the question of time zones and of how the backend reads them, which deserves its own decision. The comment above these fields says that location and signer are fixed, which would become false, so it has to be reworded along with the summary on the action.

Both calls to GetMethodParameters, the one for tracing and the one in the catch block, list the action's arguments next to the current method. That helper probably pairs the values with the method's parameters by position, so the new arguments belong in both calls in declaration order. It still has to be checked that it copes with null values and prints a list readably, since the new arguments are null whenever a caller omits them.

A test should first pin down the unchanged case: four arguments only, and the serialised payload carries the old caption, coordinates and signer. Next come a full set of values, a caption list shorter than the batch, and a blank caption in the middle. For location, the limits 90 and 180 should pass, while 90.1, a non-numeric value and a lone latitude should throw with no backend request made. Running one of the location cases under a comma-decimal culture would guard the parsing choice.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Reflection;
 using eForms.Model.FormEngine;
 using eForms.Model.Master;
@@ -66,10 +67,13 @@
 		/// without calling the backend when the session has no user or fileCount is zero or
 		/// negative. fileTypes is split the same way and read by position, so it needs at least as
 		/// many entries as fileName. With fewer entries an index exception is thrown, which is
-		/// logged and rethrown.
+		/// logged and rethrown. captions, latitude, longitude and signerName are optional.
+		/// captions is also read by position but may be shorter than fileName, while the location
+		/// and signer apply to every file in the batch. Details left out get fixed defaults.
 		/// </summary>
 		[HttpPost]
-		public bool Upload(string fileName,int fileCount,string fileTypes,int fileTid)
+		public bool Upload(string fileName,int fileCount,string fileTypes,int fileTid,
+			List<string>? captions = null,string? latitude = null,string? longitude = null,string? signerName = null)
         {
             bool result = false;
             try
@@ -90,7 +94,7 @@
                         {
                             // methodInput is captured only while tracing is on; the catch block
                             // builds it itself when it is still empty.
-                            methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod()!, fileName, fileCount, fileTypes, fileTid);
+                            methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod()!, fileName, fileCount, fileTypes, fileTid, captions, latitude, longitude, signerName);
                             NLogger.AddLogDetails(0, tenantCode, currentUser, MethodInfo.GetCurrentMethod()!.DeclaringType!.Name + "." + MethodInfo.GetCurrentMethod()!.Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                         }
                         if (fileCount > 0)
@@ -117,7 +121,7 @@
                                 cmnData.AnswerId = 0;
                                 cmnData.FileName = Com;
                                 cmnData.StagingFilePath = "";
-                                cmnData.Caption = "Caption for " + Com;
+                                cmnData.Caption = GetCaption(captions, i, Com);
                                 // Maps the trimmed, lower-cased top-level type to a MimeTypes
                                 // name: application and text become Document, video becomes Video,
                                 // image becomes Image, and anything else becomes Other. For
@@ -160,12 +164,12 @@
                                 // i is advanced here, after the annotation id and the type lookup
                                 // have used the current index.
                                 i++;
-                                // Location, capture time and signer fields are filled with fixed
-                                // values and the server's local time for every file.
-                                cmnData.Latitude = "19.113646";
-                                cmnData.Longitude = "72.869736";
+                                // Location and signer come from the request when it carries them
+                                // and are fixed values otherwise. The capture time is always the
+                                // server's local time and the signature type is always the same.
+                                SetLocation(cmnData, latitude, longitude);
                                 cmnData.CapturedDate = DateTime.Now;
-                                cmnData.SignerName = "Admin";
+                                cmnData.SignerName = string.IsNullOrWhiteSpace(signerName) ? "Admin" : signerName.Trim();
                                 cmnData.SignatureType = "Technician";                                
 
                                 fileData.lstFileDetails.Add(cmnData);
@@ -193,7 +197,7 @@
                 {
                     if (methodInput == string.Empty)
                     {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod()!, fileName, fileCount, fileTypes, fileTid);
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod()!, fileName, fileCount, fileTypes, fileTid, captions, latitude, longitude, signerName);
                     }
                     var sessionData = NLogger.GetSerializedData(Ex);
                     NLogger.AddLogDetails(0, tenantCode, (currentUser != null ? currentUser : string.Empty), MethodInfo.GetCurrentMethod()!.DeclaringType!.Name + "." + MethodInfo.GetCurrentMethod()!.Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(Ex.Message), Convert.ToString(Ex.StackTrace), sessionData);
@@ -203,6 +207,50 @@
                 throw;
             }
             return result;
+        }
+
+		/// <summary>
+		/// Returns the trimmed caption sent for the file at the given zero-based position. When the
+		/// list is missing, too short or blank there, the caption is built from the file name.
+		/// </summary>
+        private static string GetCaption(List<string>? captions, int index, string fileName)
+        {
+            if (captions != null && index < captions.Count && !string.IsNullOrWhiteSpace(captions[index]))
+            {
+                return captions[index].Trim();
+            }
+            return "Caption for " + fileName;
+        }
+
+		/// <summary>
+		/// Sets the file's coordinates from the request, or to the fixed location when neither
+		/// value was sent. A single value is refused, because pairing it with the fixed one would
+		/// record a place that nobody named.
+		/// </summary>
+        private static void SetLocation(FileDetails fileDetails, string? latitude, string? longitude)
+        {
+            if (string.IsNullOrWhiteSpace(latitude) && string.IsNullOrWhiteSpace(longitude))
+            {
+                fileDetails.Latitude = "19.113646";
+                fileDetails.Longitude = "72.869736";
+                return;
+            }
+            if (!IsCoordinate(latitude, 90) || !IsCoordinate(longitude, 180))
+            {
+                throw new ArgumentException("Latitude and longitude must be sent together as decimal degrees within -90 to 90 and -180 to 180.");
+            }
+            fileDetails.Latitude = latitude!.Trim();
+            fileDetails.Longitude = longitude!.Trim();
+        }
+
+		/// <summary>
+		/// True when value is a number, written with a decimal point whatever the server's culture,
+		/// that lies between -limit and limit inclusive.
+		/// </summary>
+        private static bool IsCoordinate(string? value, decimal limit)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal degrees)
+                && Math.Abs(degrees) <= limit;
         }
 
 		/// <summary>
